After a throw the ball can only be steered with the pointer. The sideways lean of the device is read on every steering update and then ignored, so a player who tilts the phone to curve the ball gets no response.

Leaning the device should steer the rolling ball, measured from how the player held it at the throw, without hand tremor pushing the ball about. Pointer steering should keep working alongside it and feel the same when the device is still. Using both must not allow a stronger curve than the pointer alone gives with default settings.

The steering code already wants the device's lean and never gets as far as using it. In UpdateTilt, InputHelper.tilt is copied into a local called tilt, and the next thing that happens is that tiltX starts at zero and is filled from the pointer offset alone. Throw stores InputHelper.tilt.x in m_startTilt, which only makes sense as a neutral position to compare against later, yet the calculation in UpdateTilt never looks at it. So the inputs are there and the step that joins them is missing.

The obvious one-line answer is to add tilt.x to tiltX. I don't want that, for three reasons. Nobody holds a phone perfectly level, so an absolute reading would pull the ball to one side from the first update. A raw motion reading jitters, so the ball would twitch. And the scales don't match: the pointer is multiplied by mouseTiltPower, 0.3, before it is squared, while a raw lean could reach 1 and swamp it.

The neutral position is the first thing to settle. m_startTilt is the right idea but it is taken from one raw sample at the worst moment, while the player's finger is flicking upward and the device is probably being jolted. If that one sample is off, every later lean is off by the same amount for the whole roll. I want the neutral to come from a smoothed value that has been followed for a while before the throw, and the current lean to come from that same smoothed value, so that the two are comparable.

That means sampling has to run before the throw as well as after it. I do it at the top of Update in every state except None, so the value is followed while the player waits, while the ball is held, and while it rolls. It has to come before the state handling, because a throw can probably happen inside the catch handling of the same frame, and the neutral should include that frame's reading.

I considered sampling inside UpdateTilt instead, since that is where the value is used. It would be worse twice over: it runs only at the steering interval, so the filter would see few readings, and it would have no history at the moment of the throw. Sampling per frame costs one small blend, which is nothing next to the rest of the frame.

The blend uses an exponential of the frame time over deviceTiltSmoothTime, so the response is the same at different frame rates. With 0.1 seconds and a frame of one sixtieth of a second, each frame moves the value about 15 percent of the way to the new reading. A smoothing time of zero or less takes the raw reading, which avoids dividing by zero and gives anyone tuning this a way to turn the filter off.

I don't reset the smoothed value between turns. It may begin a turn holding an old reading, or zero on the very first turn, but after three tenths of a second only about 5 percent of that old difference is left, and a real backswing and forward swing very likely take at least that long. A separate seeding step would be another thing to keep in order for little gain.

For the lean itself I use a dead zone and a full-scale point. The lean is the smoothed value minus m_startTilt. Anything within deviceTiltDeadZone, 0.05, counts as nothing. Beyond that the strength rises from zero at the edge of the dead zone to one at deviceTiltRange, 0.5, so there is no jump as the player crosses the edge. A lean of 0.275 lands halfway: 0.225 divided by 0.45 is 0.5. If someone sets the range at or below the dead zone, anything past the dead zone counts as full lean instead of producing a division by zero or a flipped sign.

The result is multiplied by deviceTiltPower, which I set to 0.3 to match mouseTiltPower. That way a full lean steers as hard as a pointer at the edge of its range, and neither kind of player has an advantage. Setting it to zero switches device steering off without touching the pointer.

Then the two have to be combined. Letting the stronger one win would make the ball switch abruptly between sources, and on a touch screen the pointer probably stays where the finger last was, so the player could be stuck with an old offset that a gentle lean cannot correct. Adding them lets a lean counter a leftover pointer offset smoothly. The drawback is that two full inputs on the same side would reach 0.6, and since the value is squared afterwards that would be four times today's strongest curve. So I cap the sum at the larger of the two powers, and never above 1, which is the limit tiltX already has. With the defaults the ceiling stays at 0.3.

Take a pointer 480 pixels right of the ball on a 1920-wide screen. Today touchX is 0.5, tiltX is 0.15, squaring gives 0.0225, and with a tiltPower of 10 that is 0.225 before the side bonus, however the device is leaning. With the device still, the new calculation gives exactly the same 0.225. With a rightward lean of 0.275 the device contributes another 0.15, the sum is 0.3, and the force becomes 0.9. With the same lean to the left the two cancel and the ball runs practically straight.

With the pointer directly over the ball, today's result is zero whatever the player does with the phone. Under the new lines a full lean of 0.5 gives 0.3, squared 0.09, so 0.9 before the bonus, the same as a pointer half a screen width away. A platform without a motion sensor most likely reports a constant reading, so the lean from neutral is zero and mouse steering doesn't change at all.

Nothing changes for callers. The player class still calls Control, TiltReverse and Stop as before, and because both inputs are merged before the sign-keeping square, whatever bonus or reversal is applied after that should cover device steering too. mouseDeadZone sits unused beside mouseTiltPower in this calculation, and I leave it that way, since applying it would alter how the pointer feels when the device is still. What still has to be checked on hardware is that InputHelper.tilt.x grows when the device leans right; if it runs the other way, a negative deviceTiltPower turns it around.

A test should pin down a few things: a constant reading gives the same force as today for several pointer positions, including a constant that is not zero; a lean inside 0.05 adds nothing; 0.275 gives half strength on either side; opposite inputs cancel; and two full inputs on the same side give no more than one of them alone. A further case should feed a single spike just before the throw and confirm that the neutral moves only by the blended fraction of it.

@@ -3,8 +3,9 @@
  * machine runs in Update: Control puts it in Ready, a press with no UI under it starts Catch,
  * holding the drag swings the ball back and moves it sideways, and swinging fully forward with an
  * upward drag throws it. The deepest backswing sets throw power, using per-ball stats from
- * SetMyBallId. During Throw the horizontal offset of the pointer from the ball on screen is fed to
- * the ball as tilt force at a fixed interval. Stop resets pose, ball and timers.
+ * SetMyBallId. During Throw the horizontal offset of the pointer from the ball on screen and the
+ * sideways lean of the device since the throw are fed together to the ball as tilt force at a
+ * fixed interval. Stop resets pose, ball and timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,24 @@
     public float tiltPower = 10f;
     public float mouseTiltPower = 0.3f;
     public float mouseDeadZone = 0.1f;
+
+    /// <summary>
+    /// Steering strength of a full device lean, on the same scale as mouseTiltPower. 0 turns
+    /// device steering off.
+    /// </summary>
+    public float deviceTiltPower = 0.3f;
+    /// <summary>
+    /// Lean away from the pose at the throw that counts as full.
+    /// </summary>
+    public float deviceTiltRange = 0.5f;
+    /// <summary>
+    /// Lean up to this size is taken for hand tremor and ignored.
+    /// </summary>
+    public float deviceTiltDeadZone = 0.05f;
+    /// <summary>
+    /// Time constant in seconds of the lean smoothing. 0 uses the raw reading.
+    /// </summary>
+    public float deviceTiltSmoothTime = 0.1f;
     public LayerMask uiLayerMask; //UI터치
 
     public AudioClip controlTimeWarningAudioClip;
@@ -55,7 +74,14 @@
     private float m_tiltPowerBonusRight = 1f;
 
     //Tilting
+    /// <summary>
+    /// Smoothed device lean at the moment of the throw, the neutral pose for device steering.
+    /// </summary>
     private float m_startTilt;
+    /// <summary>
+    /// Device lean followed every frame from Control until Stop.
+    /// </summary>
+    private float m_smoothedTilt;
     private float m_nextTiltUpdateTime;
     private float m_currentTiltPowerTotal;
 
@@ -91,6 +117,13 @@
     }
 
 	private void Update() {
+        // Sampled before the states run, so a throw in this frame already has a settled neutral
+        // lean.
+        if(m_state != State.None)
+        {
+            SampleDeviceTilt();
+        }
+
         if(m_state == State.Ready)
         {
             if(InputHelper.IsPressed)
@@ -200,14 +233,10 @@
             return;
         }
 
-        Vector3 tilt = InputHelper.tilt;
-        float tiltX = 0f;
-        Vector3 ballPos = gameCamera.WorldToScreenPoint(m_bowlingBall._position);
-        // Pointer offset from the ball in half-screen widths; for example 480 pixels right of the
-        // ball on a 1920-wide screen gives 0.5.
-        float touchX = Mathf.Clamp((InputHelper.MousePos.x - ballPos.x) / (Screen.width / 2f), -1f, 1f);
-        tiltX = touchX * mouseTiltPower;
-        tiltX = Mathf.Clamp(tiltX, -1f, 1f);
+        // Pointer and device add up, so one can counter the other, but together they never steer
+        // harder than the stronger of the two could alone.
+        float tiltLimit = Mathf.Min(Mathf.Max(mouseTiltPower, deviceTiltPower), 1f);
+        float tiltX = Mathf.Clamp(GetPointerTilt() + GetDeviceTilt(), -tiltLimit, tiltLimit);
         // Squaring with the sign kept makes small offsets weak: 0.5 times 0.3 is 0.15, squared
         // 0.0225, so a tiltPower of 10 gives 0.225 before the side bonus.
         tiltX = tiltX > 0f ? tiltX * tiltX : -(tiltX * tiltX);
@@ -222,6 +251,49 @@
         m_nextTiltUpdateTime = TimeHelper.time + tileUpdateDelay;
     }
 
+    //포인터 기울임 값
+    private float GetPointerTilt()
+    {
+        Vector3 ballPos = gameCamera.WorldToScreenPoint(m_bowlingBall._position);
+        // Pointer offset from the ball in half-screen widths; for example 480 pixels right of the
+        // ball on a 1920-wide screen gives 0.5.
+        float touchX = Mathf.Clamp((InputHelper.MousePos.x - ballPos.x) / (Screen.width / 2f), -1f, 1f);
+        return touchX * mouseTiltPower;
+    }
+
+    //기기 기울임 값
+    private float GetDeviceTilt()
+    {
+        // Lean counts from the way the device was held at the throw, not from level.
+        float lean = m_smoothedTilt - m_startTilt;
+        float strength = Mathf.Abs(lean) - deviceTiltDeadZone;
+        if(strength <= 0f)
+        {
+            return 0f;
+        }
+
+        // Rises from 0 at the edge of the dead zone to 1 at deviceTiltRange; for example a lean of
+        // 0.275 gives (0.275 - 0.05) / (0.5 - 0.05) = 0.5.
+        float range = deviceTiltRange - deviceTiltDeadZone;
+        float ratio = range > 0f ? Mathf.Clamp01(strength / range) : 1f;
+        return Mathf.Sign(lean) * ratio * deviceTiltPower;
+    }
+
+    //기기 기울임 갱신
+    private void SampleDeviceTilt()
+    {
+        float rawTilt = InputHelper.tilt.x;
+        if(deviceTiltSmoothTime <= 0f)
+        {
+            m_smoothedTilt = rawTilt;
+            return;
+        }
+
+        // The exponential keeps the response equal at any frame rate.
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / deviceTiltSmoothTime);
+        m_smoothedTilt = Mathf.Lerp(m_smoothedTilt, rawTilt, blend);
+    }
+
     //공 던지기
     private void Throw()
     {
@@ -238,7 +310,8 @@
 
         m_bowlingBall.StartBall(GetForce(), new Vector3(-1000f, 0f, 0f));
 
-        m_startTilt = InputHelper.tilt.x;
+        // The smoothed lean is used because the flick itself can jolt the device.
+        m_startTilt = m_smoothedTilt;
 
         m_nextTiltUpdateTime = TimeHelper.time + tileUpdateDelay;
         m_currentTiltPowerTotal = 0f;
